The results-processor tests only ever check a sweep taken at 20 °C. They judge a weak main peak on one path only, CA. Nothing shows that the expected resonance follows the material temperature passed to the check. Nothing shows that every path in the frame is named correctly when its peak is weak. Nothing shows that a processor reused after a failing sweep reports a clean summary on the next good one.

These are the behaviours an operator relies on when the same processor checks sensors at different temperatures, so they should be covered. The repeated literal for "all six paths at full strength" should also give way to a single shared value.

Every test in this class builds its sweeps with the Sweep helper and hands them to ResultsProcessor.CheckResults. Each call passes 20 both as the temperature the sweep was made for and as the material temperature given to the check. The processor's temperature handling is therefore exercised at one point only. A processor that ignored its last argument, or applied it with the wrong sign, would pass the whole class. That argument is the one an operator changes from sensor to sensor, so it deserves coverage of its own.

The weak-peak case has the same narrow reach. According to its comment, the healthy-then-weak test perturbs only CA, the third pair of the frame. The summary line "CA: Main peak too low" is the only evidence that the processor maps frame positions to path names under the main-peak rule. The near-start test adds BC and CB, but for a different rule. An off-by-one in the name table, or two names swapped, would go unnoticed for AB, BA and AC under the main-peak rule. The frame order AB, CB, CA, BA, BC, AC does not follow an alphabetical or cyclic pattern, which makes it easy to get wrong.

I want to pin all six positions. A Theory with InlineData rows, pairing a frame position with its name, does this without six copies of the same body. Each row clones the full-strength magnitudes, drops the chosen path to 0.4 (the value the existing CA case already uses), and asserts that the summary contains "<name>: Main peak too low". For position 3 the magnitudes become 1, 1, 1, 0.4, 1, 1 and the expected text is "BA: Main peak too low". For position 5 they become 1, 1, 1, 1, 1, 0.4 and the text is "AC: Main peak too low". I keep Assert.Contains rather than Assert.Equal. A weak path probably also trips its pair's correlation rule, and the existing CA case only asserts containment for the same reason.

For temperature, I add two tests. First, a Theory at 0 and 40 °C builds a healthy sweep for that temperature and checks it at the same temperature. It expects a pass and an empty summary, as the healthy 20 °C case does. Second, a Fact feeds a 40 °C sweep to a check told 20 °C and expects "AB: Frequency of main peak too high". It then feeds a 0 °C sweep to the same check and expects "AB: Frequency of main peak too low". The speed of sound rises with temperature, so the 40 °C resonance probably lies above the 20 °C window and the 0 °C one below it. Both message texts already appear in this class, and the comment on the near-start test says a low peak is named like any other. I name AB because every path moves together and AB is the first path reported, as in the existing −5000 Hz case. The 0 °C choice also keeps the resonance well clear of the 30 kHz start, so the test exercises the temperature window rather than the sweep-start rules.

The second temperature assertion runs on the same processor right after a failed check. The "too low" check could in principle pass on text left over from the first call. That would need the first summary to contain "too low", though, and a peak that is too high should not produce that text.

The reuse concern deserves its own test. The healthy-then-weak test passes first and fails second on one processor, so it shows a failure following a pass, never a pass following a failure. If FailedResultSummary were only appended to, a caller looping over several sensors would see stale failures on a good unit. The new Fact fails a check with the −5000 Hz shifted sweep, asserts the summary is not empty, then checks a healthy 20 °C sweep. It asserts a pass and an empty summary. Under present behaviour only the near-start test's final Assert.Equal, after two failures, would catch an uncleared summary. With this test, such a processor fails at the final Assert.Equal.

The literal for six full-strength paths is now written out in the healthy test, three times in the near-start test, and in the correlation test's shifted sweep. The new tests would add several more copies. I introduce a static readonly array Even next to Start and Step, with a comment saying what it stands for, and use it everywhere the literal appears. Sweep only reads the array it is given. The one place that needs a modified copy, the per-path Theory, clones it first, so the shared array stays untouched.

The inputs to the existing checks are identical values, so those checks keep their meaning. Swapping the literal for Even changes no assertion, no frequency shift and no point count. The 2.5 magnitude in the correlation test and the 3.5 sweep in the last-point test stay as they are. Every existing assertion stays at its present strength, and the new tests add checks without loosening any.

The only outside members these tests touch are the ones the class already uses: the ResultsProcessor constructor, CheckResults with the same five-argument shape, and FailedResultSummary. Theory and InlineData come from the Xunit namespace already imported. Array cloning comes from System, also already imported, so no new using line is needed.

@@ -8,6 +8,9 @@
     {
         const int Start = 30000;
         const double Step = 75;
+
+        // Every path answering at full strength.
+        static readonly double[] Even = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
 
         // A sweep as the sensor sends it: per point, six (Re, Im) pairs in path order AB, CB, CA, BA, BC, AC,
         // each path one resonance at the frequency ResultsProcessor expects for the material temperature;
@@ -34,7 +37,7 @@
         public void HealthySweepPassesAndWeakPeakFailsNamingTheRule()
         {
             var processor = new ResultsProcessor();
-            Assert.True(processor.CheckResults(Sweep(20, new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }), false, Start, Step, 20), processor.FailedResultSummary);
+            Assert.True(processor.CheckResults(Sweep(20, Even), false, Start, Step, 20), processor.FailedResultSummary);
             Assert.Equal("", processor.FailedResultSummary);
 
             // CA (the third pair of the frame) answers at half strength.
@@ -47,11 +50,11 @@
         public void PeakNearTheSweepStartFailsNamingTheRule()
         {
             var processor = new ResultsProcessor();
-            Assert.False(processor.CheckResults(Sweep(20, new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }, -5000), false, Start, Step, 20));
+            Assert.False(processor.CheckResults(Sweep(20, Even, -5000), false, Start, Step, 20));
             Assert.Contains("AB: Frequency of main peak too low", processor.FailedResultSummary);
 
             // Only the BC pair (CB and BC, the second and fifth of the frame) resonates near the start.
-            int[] sweep = Sweep(20, new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }), near = Sweep(20, new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }, -5000, sweep.Length / 12);
+            int[] sweep = Sweep(20, Even), near = Sweep(20, Even, -5000, sweep.Length / 12);
             for (int i = 0; i < sweep.Length; i += 12)
                 foreach (int path in new[] { 2, 3, 8, 9 })
                     sweep[i + path] = near[i + path];
@@ -63,7 +66,7 @@
         [Fact]
         public void CorrelationFailureEndsItsLine()
         {
-            int[] sweep = Sweep(20, new[] { 2.5, 1.0, 1.0, 1.0, 1.0, 1.0 }), shifted = Sweep(20, new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }, 400);
+            int[] sweep = Sweep(20, new[] { 2.5, 1.0, 1.0, 1.0, 1.0, 1.0 }), shifted = Sweep(20, Even, 400);
             for (int i = 10; i < sweep.Length; i += 12)
             {
                 sweep[i] = shifted[i];
@@ -83,5 +86,54 @@
             Assert.False(processor.CheckResults(sweep, false, Start, Step, 20));
             Assert.Contains("AB: Frequency of main peak too high", processor.FailedResultSummary);
         }
+
+        // Each of the six pairs of a frame, in the order the sensor sends them, is named when its peak is weak.
+        [Theory]
+        [InlineData(0, "AB")]
+        [InlineData(1, "CB")]
+        [InlineData(2, "CA")]
+        [InlineData(3, "BA")]
+        [InlineData(4, "BC")]
+        [InlineData(5, "AC")]
+        public void WeakPeakOnAnyPathNamesThatPath(int path, string name)
+        {
+            double[] magnitudes = (double[])Even.Clone();
+            magnitudes[path] = 0.4;
+            var processor = new ResultsProcessor();
+            Assert.False(processor.CheckResults(Sweep(20, magnitudes), false, Start, Step, 20));
+            Assert.Contains(name + ": Main peak too low", processor.FailedResultSummary);
+        }
+
+        // The expected resonance follows the material temperature handed to the check.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void HealthySweepPassesAtItsOwnMaterialTemperature(int materialTemp)
+        {
+            var processor = new ResultsProcessor();
+            Assert.True(processor.CheckResults(Sweep(materialTemp, Even), false, Start, Step, materialTemp), processor.FailedResultSummary);
+            Assert.Equal("", processor.FailedResultSummary);
+        }
+
+        [Fact]
+        public void SweepIsJudgedAgainstTheGivenMaterialTemperature()
+        {
+            var processor = new ResultsProcessor();
+            Assert.False(processor.CheckResults(Sweep(40, Even), false, Start, Step, 20));
+            Assert.Contains("AB: Frequency of main peak too high", processor.FailedResultSummary);
+            Assert.False(processor.CheckResults(Sweep(0, Even), false, Start, Step, 20));
+            Assert.Contains("AB: Frequency of main peak too low", processor.FailedResultSummary);
+        }
+
+        // A processor reused after a failure reports nothing stale for a healthy sweep.
+        [Fact]
+        public void PassingCheckClearsTheEarlierSummary()
+        {
+            var processor = new ResultsProcessor();
+            Assert.False(processor.CheckResults(Sweep(20, Even, -5000), false, Start, Step, 20));
+            Assert.NotEqual("", processor.FailedResultSummary);
+            Assert.True(processor.CheckResults(Sweep(20, Even), false, Start, Step, 20), processor.FailedResultSummary);
+            Assert.Equal("", processor.FailedResultSummary);
+        }
     }
 }
